When a settings dialog is closed with unsaved edits, the prompt shows only two fixed texts. It does not say which settings it is about or what was altered. Several of these dialogs can be open together, so a user closing a few of them has to guess what they are agreeing to save.

The prompt should identify the dialog in question and list the names of the settings that differ from when it was opened. The list should stay short when many have changed. When the prompt appears, and what each answer does, should not change.

CheckSettingsChanged already holds everything needed to say what the user changed, and then throws it away. It compares the XML snapshot in SettingsXml with a fresh serialization of the settings object, gets a single yes or no out of that, and calls SendConfirm with Message_SettingsChanged and Message_SaveChanges. Both are plain resource strings passed through without any formatting, so every dialog of every kind asks exactly the same question.

That matters because these dialogs are not one at a time. The view models that open them look through the application's windows for one whose title equals DialogName, which only makes sense if several can be open together. If a user closes three of them and gets three identical prompts, nothing in the text ties a prompt to a window. An accidental edit is also indistinguishable from an intended one, because the prompt gives no hint of what differs.

For identifying the dialog, DialogName is the natural choice. It is the string callers already match against window titles, so the prompt will use the wording the user has on the title bar. Using only the settings object's name would be a little simpler, but two components of different kinds can probably share a name, and then the prompt would be ambiguous again.

For the list of changes, I compare the two XML strings instead of asking each view model to track its own edits. The dialog hosts many kinds of settings, and the serialized form is the one thing they all have in common here. It is also what decides whether the prompt appears, so the list and the decision rest on the same data. Change tracking per view model would spread the work over many classes and could disagree with the XML check.

I read each string back with XmlDocument.LoadXml, since XmlDocument is what the serialization already uses. The attributes and the direct child elements of the root each become one named entry. An attribute contributes its value and an element its whole outer XML, so a change deep inside a child is reported under that child's name. Reporting the full path to a nested value would be more exact, but it would turn a short question into something closer to a report.

Repeated child elements need care. If the root holds two Zone elements, storing only the last one would hide an edit to the first. I therefore append the outer XML of every element with the same name into one entry. An edit to either, an extra one or a swapped order then shows up as Zone, listed once. Entries present on only one side count as changed too, which covers settings that are written only when they have a value.

Take a snapshot of a Locator element with Name="Total" and Pattern="A", where the current XML has Pattern="B", and suppose DialogName is "Zone Locator: Total". Today the second argument to SendConfirm is just Message_SaveChanges. With the new text it is "Zone Locator: Total", then "Changed: Pattern" on the next line, then a blank line and the same Message_SaveChanges. Name is equal on both sides, so it does not appear.

A larger edit could make the list unwieldy, so I cap it at eight names. If eleven entries differ, the prompt shows the first eight followed by "and 3 more". With exactly eight there is no suffix, because the remainder is only added when the count is above the limit. The prompt lists names and not values, since a value may be an entire nested element and would not fit in a question.

It is possible for the strings to differ while no entry does, for instance when two differently named children only swap places. The prompt must still appear then, because the comparison of the full strings remains the trigger. In that case the Changed line is left out and the user sees the dialog name and the question. I prefer that to inventing a vague phrase for a difference I cannot name.

The flow around the prompt has to stay as it is. IsSaveChecked still ends the method before anything is serialized, which the short-circuit in the present condition also ensures. I pull that test out as an early return so that the current XML can be held in a local and used both for the comparison and for the message. The comparison itself is unchanged, and so is everything that follows a yes.

Two things still have to be checked. I am treating the second argument of SendConfirm as the body of the prompt, which is probably right given that SendPopupError in this class takes a heading first and a sentence second. If it turns out to be the caption, the new text belongs in the other argument. The names are also only as readable as the element and attribute names the settings classes write; a class that wraps everything in one generic child would yield just that child's name. The new words are English literals, as the existing error popup has, and could move to the resources later.

A test should pin down the message for one changed attribute, a change inside a nested child, a child present on one side only, and an edit to the first of two same-named children. It should also cover eight and nine differing entries, to fix the boundary of the cap, and a pure reordering, where the prompt still appears without a Changed line. Finally, it should confirm that no prompt is raised when the XML is equal or when IsSaveChecked is set. The comments describing CheckSettingsChanged need to mention the new content as well.

@@ -2,7 +2,8 @@
  * Hosts the editor dialog for a settings view model of one of several kinds and decides how Save
  * and Save As persist it. At construction it snapshots the settings object as XML;
  * CheckSettingsChanged later compares that snapshot with a fresh serialization to find unsaved
- * edits. Save and SaveAs dispatch on the concrete view-model type to the matching collection's
+ * edits, and names the dialog and the settings that differ when it asks whether to save them.
+ * Save and SaveAs dispatch on the concrete view-model type to the matching collection's
  * SaveSettings, passing false for a plain save and true for save-as, then set IsSaveChecked so the
  * close-time check stays quiet. SaveAs first opens SettingsSaveAsDialog, which renames the
  * settings object in place, and only persists when that dialog returns true.
@@ -26,6 +27,8 @@
 using Brateria.Enterprise.Scripting;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -59,6 +62,12 @@
         /// Optional callback run at the end of a successful SaveAs, after the window is closed.
         /// </summary>
         private readonly Action _saveAsAction;
+
+        /// <summary>
+        /// Highest number of changed settings named in the unsaved-changes prompt; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedChanges = 8;
 
         private DelegateCommand _saveCommand;
 
@@ -135,14 +144,21 @@
 
         /// <summary>
         /// Does nothing once a save has run or when the current XML equals the snapshot. Otherwise
-        /// it asks to save, calls Save or SaveAs with a null window so no window is closed, and
-        /// routes default profiles to SaveAs because they cannot be saved in place.
+        /// it names the dialog and its changed settings and asks to save, calls Save or SaveAs with
+        /// a null window so no window is closed, and routes default profiles to SaveAs because they
+        /// cannot be saved in place.
         /// </summary>
         internal void CheckSettingsChanged()
         {
-            if (!IsSaveChecked && !SettingsXml.Equals(_settingsVm.SettingsObject.SaveToXml(new System.Xml.XmlDocument()).OuterXml))
-            {
-                if (Common.UI.Gui.MessageHandler.SendConfirm(Properties.Resources.Message_SettingsChanged, Properties.Resources.Message_SaveChanges))
+            if (IsSaveChecked)
+            {
+                return;
+            }
+
+            var currentXml = _settingsVm.SettingsObject.SaveToXml(new System.Xml.XmlDocument()).OuterXml;
+            if (!SettingsXml.Equals(currentXml))
+            {
+                if (Common.UI.Gui.MessageHandler.SendConfirm(Properties.Resources.Message_SettingsChanged, GetSaveChangesMessage(currentXml)))
                 {
                     if (SettingsVm.SettingsObject is Common.Settings.SettingsProfile profile)
                     {
@@ -224,6 +240,68 @@
                 return _saveAsCommand;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the prompt text: the dialog name, the changed settings and the save question. The
+        /// line with changed settings is left out when the difference cannot be tied to a name.
+        /// </summary>
+        private string GetSaveChangesMessage(string currentXml)
+        {
+            var text = DialogName + Environment.NewLine;
+            var names = GetChangedSettingNames(SettingsXml, currentXml);
+
+            if (names.Count > 0)
+            {
+                text += "Changed: " + string.Join(", ", names.Take(MaxListedChanges));
+                if (names.Count > MaxListedChanges)
+                {
+                    text += string.Format(" and {0} more", names.Count - MaxListedChanges);
+                }
+
+                text += Environment.NewLine;
+            }
+
+            return text + Environment.NewLine + Properties.Resources.Message_SaveChanges;
+        }
+
+        private static List<string> GetChangedSettingNames(string originalXml, string currentXml)
+        {
+            var original = ReadSettingEntries(originalXml);
+            var current = ReadSettingEntries(currentXml);
+
+            // A setting found on one side only counts as changed.
+            return original.Keys.Union(current.Keys)
+                .Where(name => !original.TryGetValue(name, out var oldValue) || !current.TryGetValue(name, out var newValue) || oldValue != newValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the root's attributes and direct child elements to their content, by name.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingEntries(string xml)
+        {
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(xml);
+
+            var entries = new Dictionary<string, string>();
+            foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                entries[attribute.Name] = attribute.Value;
+            }
+
+            foreach (var element in document.DocumentElement.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
+                // Elements sharing a name are joined, so a change in any of them is noticed.
+                entries.TryGetValue(element.Name, out var earlier);
+                entries[element.Name] = earlier + element.OuterXml;
+            }
+
+            return entries;
+        }
+
         #endregion
 
         #region Protected Methods
